A single tracked entry and a collection of entries each declare the same contract separately: the metadata entity, the editing flag, the change and edit queries, and the two undo operations. Nothing ties the two lists together, so they can drift apart, and code that only inspects or undoes edits cannot accept either one through a common type. State this shared contract once and have both views build on it. Existing call sites must keep compiling and behave as they do now. Assemblies built against the current interfaces may need to be rebuilt.

IEntityEntry and IEntityEntryCollection describe different things, one entry and a list of entries, but a good part of what they promise is identical. Both declare Metadata, IsEditing, HasChanges and HasEdits with and without a property, UndoPropertyEdit and UndoNavigationEdit, and both extend IEditableObject. That is eight members written out twice with the same signatures, in a different order in each interface.

The cost is not only the repetition. The nearest type the two have in common that says anything about editing is IEditableObject, which offers BeginEdit, EndEdit and CancelEdit and nothing else. Someone writing a helper that asks whether a property has been edited and then undoes it has to write it twice, or test the argument's type. And if a further query is added to the entry, nothing prompts anyone to consider the collection, although the two are clearly meant to answer the same questions.

I want the common part to be an interface of its own, IEntityEntryBase, which extends IEditableObject and holds exactly those eight members. IEntityEntry then extends it and keeps what belongs to one entry: State, Entity, IsEdited, the named indexer and the value and key operations. IEntityEntryCollection extends it alongside IList<IEntityEntry> and keeps its own indexer, its IsNew and IsEmpty style flags and GetKeys.

The tempting shortcut is to let the collection extend IEntityEntry, since the overlap is so large. That would be wrong: a collection has no single Entity or State to return, and SetForeignKey takes a key and an entity that make sense for one entry. The other shortcut, extension methods over both types, would leave the duplicate declarations in place and only add a third spot to maintain. A shared base states the relationship directly and needs no code behind it.

I keep the base strict about what goes in. IsEdited exists only on the entry, so it stays there; moving it up would force every collection implementation to grow a member, which is a new requirement and not a tidy-up. The same reasoning keeps GetKeys on the collection. The rule is that a member moves only if both interfaces already declare it with the same signature, so no implementing class has to supply anything it does not supply today.

For callers the source stays the same. Take an expression such as e.HasChanges(property) on an IEntityEntry. At present it binds to the declaration in IEntityEntry; afterwards it binds to the inherited one in IEntityEntryBase. The same public method on the implementing class runs in both cases, so an entry that answers true now still answers true. Member lookup on an interface includes its base interfaces, and all four HasChanges and HasEdits overloads move together, so overload choice does not shift either. On the collection, none of the eight names clashes with anything IList<IEntityEntry> brings in, so there is no ambiguity.

A second example shows the gain. Suppose a collection holds three entries and one of them has changes. EntityEntryCollection answers HasChanges() by asking whether any entry has changes, so the result is true before and after. What differs is the parameter type a helper can use. Today a method taking IEditableObject cannot call HasChanges() at all, because that interface does not have it. With the new base, one method can take an IEntityEntryBase and get true for that collection, and equally true for the changed entry on its own.

Implementers deserve more care than callers. A class that implements these members as ordinary public ones, as EntityEntryCollection does for HasChanges and the undo methods, satisfies the base without any alteration. A class that used explicit implementation, qualifying a member with IEntityEntry, would stop compiling, because such a member must name the interface that declares it. That still has to be checked for the concrete entry class; if it happens, only the qualifier needs to change.

Two quieter effects follow from moving declarations. Compiled references record the declaring interface, so a separately built assembly that calls these members through the old interfaces should be rebuilt together with this one. Reflection over typeof(IEntityEntry) does not return members of base interfaces, so anything enumerating them that way would no longer find the eight there. I consider both acceptable for interfaces inside one program, but they are the reason I would not call this invisible.

There is no new behaviour to test, so the useful check is mostly that the whole solution builds with its implementing classes untouched. Beyond that, a small test can pin down the point of the exercise: pass one entry and then a collection holding it through a variable of the common type, set a value, and confirm that HasEdits(property) agrees with the answer given through the specific interface in each case. A further assertion that UndoPropertyEdit reaches the entry through both routes would cover the undo side.

@@ -15,20 +15,39 @@
 
 namespace Platform.ChangeTracker
 {
-	public interface IEntityEntry : IEditableObject
+	/// <summary>
+	/// The members that a single entry and a collection of entries have in common, so that code
+	/// which only inspects or undoes edits can accept either one. Edits can be grouped or dropped
+	/// through IEditableObject in the same way on both.
+	/// </summary>
+	public interface IEntityEntryBase : IEditableObject
 	{
+		/// <summary>
+		/// The metadata entity of the entry, or the one that all entries of a collection belong to.
+		/// </summary>
 		IMetadataEntity Metadata { get; }
 
+		bool IsEditing { get; }
+
+		bool HasChanges();
+
+		bool HasChanges(IMetadataProperty property);
+
+		bool HasEdits();
+
+		bool HasEdits(IMetadataProperty property);
+
+		void UndoPropertyEdit(IMetadataProperty property);
+		void UndoNavigationEdit(MetadataNavigation navigation);
+	}
+
+	public interface IEntityEntry : IEntityEntryBase
+	{
 		EntityEntryState State { get; set; }
 
 		object Entity { get; }
 
-		bool IsEditing { get; }
-
 		bool IsEdited { get; }
-
-		void UndoPropertyEdit(IMetadataProperty property);
-		void UndoNavigationEdit(MetadataNavigation navigation);
 
 		/// <summary>
 		/// The indexer reads and writes a value by property name.
@@ -59,48 +78,25 @@
 		/// Both key and entity default to null, so a caller may pass either one, both or neither.
 		/// </summary>
 		bool SetForeignKey(MetadataNavigation navigation, EntityKey key = null, object entity = null);
-
-		bool HasChanges();
-
-		bool HasChanges(IMetadataProperty property);
-
-		bool HasEdits();
-
-		bool HasEdits(IMetadataProperty property);
 	}
 
 	/// <summary>
 	/// Because this interface extends IList&lt;IEntityEntry&gt;, the entries can be read, added and
 	/// removed as a list.
 	/// </summary>
-	public interface IEntityEntryCollection : IEditableObject, IList<IEntityEntry>
+	public interface IEntityEntryCollection : IEntityEntryBase, IList<IEntityEntry>
 	{
-		IMetadataEntity Metadata { get; }
-
 		IEntityEntryCollectionProperty this[string name] { get; }
 
 		bool IsNew { get; }
 
 		bool IsEmpty { get; }
 
-		bool IsEditing { get; }
-
 		bool IsMultipleEntities { get; }
 
 		bool IsSingleEntity { get; }
 
 		EntityKey[] GetKeys();
-
-		bool HasChanges();
-
-		bool HasChanges(IMetadataProperty property);
-
-		bool HasEdits();
-
-		bool HasEdits(IMetadataProperty property);
-
-		void UndoPropertyEdit(IMetadataProperty property);
-		void UndoNavigationEdit(MetadataNavigation navigation);
 	}
 
 	/// <summary>
